The setters for RecordCount, SpreadMethod and ColorInterpolationMode each spell out by hand which other fields of the gradient header byte they must keep. The same clear-and-combine step therefore exists three times, each with a different list of foreign masks, and a mistake in one list would silently damage a neighbouring field. Please make each setter depend only on its own field's mask, with the update rule stated once. Behaviour must not change: the same bytes result for every input, an over-large record count is still not masked, and unknown enum values are still ignored without an exception.

The struct packs three fields into one byte: the record count in the low four bits, the colour interpolation mode in bits 4–5 and the spread method in bits 6–7. Each setter has the same job, which is to empty its own field, leave the other two alone and put the new bits in. Today each one does that with its own expression, and each expression is written from the outside in: it lists the masks of the two fields it does not own and keeps those.

That is the awkward part. The RecordCount setter has to know about ColorInterpolationModeMask and SpreadMethodMask, the SpreadMethod setter about RecordCountMask and ColorInterpolationModeMask, and the third setter about the remaining pair. Nothing ties the three lists together. If one of them named the wrong mask, the code would still compile and would quietly clear a neighbour or fail to clear its own field. The RecordCount version is also buried under a chain of byte casts, which makes it hard to see that it follows the same rule as the others.

I want the rule in one place, so I add a small private method, ReplaceField, which takes the field's mask and the new bits and computes the flags with the complement of that mask. Since the three fields are four, two and two bits wide and do not overlap, they fill the byte exactly. The complement of one mask is therefore the same set of bits as the union of the other two, and the result cannot differ from what the present expressions give. The method assigns to the struct's own field, just as the setters do, so value semantics are unaffected.

The documented example makes a good check. With raw 0x45 and RecordCount set to 3, the present setter keeps 0x40 and ORs in 3, giving 0x43. Under the new line the complement of the low four bits is 0xF0, which again keeps 0x40, and the result is again 0x43. For the spread method on the same byte, the present expression keeps bits 0–5 and leaves 0x05 before the new bits go in; the complement of bits 6–7 is 0x3F, and it leaves 0x05 as well.

It is tempting to have the shared method also mask the incoming bits, but that would change results. The comment on RecordCount says that the value is ORed in unmasked and is expected to be 0 to 15. Setting 0x1F on 0x45 gives 0x5F today, with bit 4 leaking into the interpolation field. Masking would give 0x4F instead. Whether that leak is desirable is a separate question, so I keep it and say plainly in the method's comment that the bits are not masked.

With the combining step gone from the two enum setters, the local flag variable has no purpose, because each case can hand its bits straight to the method. The default branch existed to return before the final assignment. Once there is no final assignment after the switch, an unmatched value simply falls past it and the byte stays as it was, with no exception. I note that in a comment in both setters, since an absent default could otherwise look like an oversight. I considered one generic conversion for both enums, but they map to different bits and the explicit cases are easier to read.

Nothing changes for callers. The property names, types and accessors stay, and RawByte keeps reading and assigning the whole byte directly. The fill style writer loops up to RecordCount and writes RawByte to its output, so the exact byte matters, and that is the main reason I hold the result identical even for out-of-range counts.

A test should go through RawByte. For all 256 starting bytes it can set each property to each defined value and check that the bits outside that field are untouched. It should also pin the 0x45 to 0x43 example, the 0x5F result for an oversized count, and an undefined enum value cast into each of the two enum properties leaving the byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the gradient header byte. The low four bits hold the record count, bits 4–5 hold the
  * colour interpolation mode, and bits 6–7 hold the spread method. Each property masks out its own
- * field and rewrites only those bits, leaving the other two fields as they were.
+ * field and rewrites only those bits, leaving the other two fields as they were. The setters share
+ * ReplaceField for this, so each one names only the mask of the field it owns.
  */
 using System;
 
@@ -41,6 +42,19 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Clears the bits covered by mask, keeps all others, and ORs in bits. The bits are not
+        /// masked, so any that lie outside mask are set in the neighbouring fields as well.
+        /// </summary>
+        private void ReplaceField(Flag mask, Flag bits)
+        {
+            _Flags = (_Flags & ~mask) | bits;
+        }
+
+        #endregion
+
         #region Public API
 
         public byte RawByte { get { return (byte)_Flags; } set { _Flags = (Flag)value; } }
@@ -49,7 +63,11 @@
         /// The setter keeps bits 4–7 and ORs in the value without masking it, so the value is
         /// expected to be 0 to 15. For example, raw 0x45 with RecordCount = 3 becomes 0x43.
         /// </summary>
-        public byte RecordCount { get { return (byte)(_Flags & Flag.RecordCountMask); } set { _Flags = (Flag)(byte)((byte)(_Flags & (Flag.ColorInterpolationModeMask | Flag.SpreadMethodMask)) | value); } }
+        public byte RecordCount
+        {
+            get { return (byte)(_Flags & Flag.RecordCountMask); }
+            set { ReplaceField(Flag.RecordCountMask, (Flag)value); }
+        }
 
         public SwfGradientSpreadMethod SpreadMethod
         {
@@ -66,16 +84,13 @@
 
             set
             {
-                Flag flag;
+                // An unknown enum value matches no case, so the byte is unchanged and nothing is thrown.
                 switch (value)
                 {
-                    // An unknown enum value leaves the byte unchanged and throws nothing.
-                    default: return;
-                    case SwfGradientSpreadMethod.Pad: flag = Flag.PadSpread; break;
-                    case SwfGradientSpreadMethod.Reflect: flag = Flag.ReflectSpread; break;
-                    case SwfGradientSpreadMethod.Repeat: flag = Flag.RepeatSpread; break;
+                    case SwfGradientSpreadMethod.Pad: ReplaceField(Flag.SpreadMethodMask, Flag.PadSpread); break;
+                    case SwfGradientSpreadMethod.Reflect: ReplaceField(Flag.SpreadMethodMask, Flag.ReflectSpread); break;
+                    case SwfGradientSpreadMethod.Repeat: ReplaceField(Flag.SpreadMethodMask, Flag.RepeatSpread); break;
                 }
-                _Flags = (_Flags & (Flag.RecordCountMask | Flag.ColorInterpolationModeMask)) | flag;
             }
         }
 
@@ -89,14 +104,12 @@
 
             set
             {
-                Flag flag;
+                // As with SpreadMethod, an unknown enum value leaves the byte unchanged.
                 switch (value)
                 {
-                    case SwfColorInterpolationMode.SRgbLinearInterpolation: flag = Flag.SRgbLinearInterpolation; break;
-                    case SwfColorInterpolationMode.ScRgbLinearInterpolation: flag = Flag.ScRgbLinearInterpolation; break;
-                    default: return;
+                    case SwfColorInterpolationMode.SRgbLinearInterpolation: ReplaceField(Flag.ColorInterpolationModeMask, Flag.SRgbLinearInterpolation); break;
+                    case SwfColorInterpolationMode.ScRgbLinearInterpolation: ReplaceField(Flag.ColorInterpolationModeMask, Flag.ScRgbLinearInterpolation); break;
                 }
-                _Flags = (_Flags & (Flag.RecordCountMask | Flag.SpreadMethodMask)) | flag;
             }
         }
 
